While a search is running, pressing Search again only shows a message and the new request is lost, so a user who mistyped must wait and then ask again. Text typed in the meantime also ends up in the title and header of the older search's results. The latest request should win without the message: earlier results are dropped, and results are labelled with the text that was searched for. Repeating the search already under way should not restart it, and a request with no text should be ignored. Views also need a CancelSearchCommand to abandon a search.

SearchExecute has a single answer to a second request: if _bgRetriever is busy it shows SearchInProgressMessage and returns. Nothing about the second request is kept. The user waits for a result they no longer want, then has to press Search again. That is the main gap, and it matters most when the search is slow.

The second problem is quieter. bgRetriever_DoWork receives only a bool and reads SearchString and HistoryMaxAgeDayCount from the view model when it calls the service, on the worker thread. ProcessSearchResults then reads SearchString once more for the title and the header message. The text box can change between any of those moments, so the rows and their label can come from different texts.

Take a user who searches for "north", then types "south" and presses Search while the first run is inside the service. Today the message appears and the request is dropped. When the first run ends, its rows are listed, but the title and header are formatted with "south". The screen then claims something untrue. Without the second press the outcome is the same: typing alone is enough to mislabel the list.

Both problems come from a search having no identity of its own, so I give it one. A small private SearchRequest holds the text and the day count as they are when Search is pressed, and it becomes the worker's argument. The text of the request whose results are accepted is stored beside _results, and ProcessSearchResults formats with that. In the example, the "north" results are discarded, "south" runs next, and its list is titled "south". If the user only types and never presses Search, the list stays titled "north", which is what it contains.

For replacing a running search there are two routes. One is to create a second worker and let the old one run out; the check in the cancelled branch for a worker other than _bgRetriever hints at that. I prefer to keep the one worker and hold at most one waiting request. Two workers would call _searchService from two threads at once, and whether the service tolerates that still has to be checked. Overlapping ApplicationWaitService instances are a similar unknown.

The price is that the new search starts only once the old service call returns. The call takes no cancellation argument that I could use, so the old one runs to its end either way. The user still gains: the request is remembered, and however many times they change their mind, only the last one waits. Intermediate requests never reach the service.

To discard a run I use a flag on the request and do not lean on the worker's cancellation alone. DoWork checks CancellationPending once, after the search returns. A replacement that arrives after that check but before the results are delivered would slip through. The flag is checked after the service call and again inside the UI callback just before _results is assigned, so both windows are covered. I leave the CancellationPending test in place next to it, since the worker class may have its own reasons to cancel. The flag is written on the UI thread and read on the worker, so it is volatile.

Order at completion needs care. The finished request has to be released and the waiting one started whether the run failed, was cancelled or succeeded, so I do that ahead of the branches. It goes through ThreadHelper.RunOnUI, because that keeps the two request fields on the thread where commands run. It also means that a handler of AsynSearchCompleted that starts the same search again finds nothing active and is not mistaken for a repeat. StartPendingSearch refuses to act when nothing waits or the worker is busy, so calling it from both places is safe.

A repeat of the same request deserves its own rule. If an impatient user presses Search twice with "north" and the same day count, plain replacement would throw away a run that is already under way and double the wait. So the wanted request, meaning the waiting one or else the active one that has not been abandoned, is compared with the new one, and an equal one changes nothing. A changed day count with the same text is a different search and does replace it.

Empty text needs a decision as well. Today DoWork calls SearchCanExecute itself, so an empty request simply yields a null result. With replacement, an empty request that got through would abandon a useful search in exchange for nothing. I move the check to the top of SearchExecute, before anything is abandoned. Every request that reaches the worker then has text, so the check in DoWork can go. The bool argument goes too: SearchExecute always passes true, which leaves the branch without the wait service with no purpose.

Once a search can be abandoned internally, offering that to the user costs very little. CancelSearchCommand drops the waiting request and marks the active one, and it is enabled only while there is a wanted search. The previous list stays as it is, as it already does after a failure. The wait indicator remains until the service call returns, because the using block spans that call. I accept that, since the worker really is still occupied. Binding the command to a control is a matter for the view.

Dispose has to take part. It detaches the handlers, but a callback already queued for the UI could otherwise start a waiting request on a disposed worker, or deliver results into a closed view model. Abandoning first clears the waiting request and marks the active one, so such a callback finds nothing to do.

For callers, the members they use keep their shape. The search view subscribes to AsynSearchCompleted and calls ProcessSearchResults, and the existing test does the same; a single search still raises the event and then fills the list. The visible differences are that the event is not raised for a replaced or cancelled search, and that the in-progress message no longer appears. _userMessageService itself is probably still needed for other messages, so it stays.

Tests should use a service that blocks until released. Start "north", request "south", release, and check that the service is called with both texts in turn, that the event is raised once, and that the title carries "south". Another should request "south" and then "west" during the first run and find that "south" never reaches the service. A third should change SearchString without searching and expect the title to keep "north". Two more should cover the repeated request, which must produce one call, and CancelSearchCommand, after which SearchItems is unchanged and a later search still runs.

@@ -1,8 +1,10 @@
 /*
  * Runs a text search off the UI thread and shows the results as one flat list, then lets the user
- * open or edit the entity behind any row. SearchExecute starts the single background worker. Its
- * DoWork handler calls ISearchService.Search with SearchString and HistoryMaxAgeDayCount. The
- * completion handler stores the returned list in _results on the UI thread. It then either raises
+ * open or edit the entity behind any row. SearchExecute captures the search text and history age in
+ * a request for the single background worker; a request made while the worker is busy replaces the
+ * earlier one and starts when the worker is free. The DoWork handler calls ISearchService.Search
+ * with the values of the request. Unless the request was abandoned meanwhile, the completion
+ * handler stores the returned list in _results on the UI thread. It then either raises
  * AsynSearchCompleted or, if no handler is attached, calls ProcessSearchResults, which rebuilds
  * SearchItems from _results. Show and edit requests resolve views, services and commands from the
  * Unity container at call time, and Dispose detaches the worker's handlers.
@@ -44,6 +46,36 @@
     /// </summary>
     public class SearchViewModel : BaseViewModel
     {
+        #region Private Types
+
+        /// <summary>
+        /// The values of one search as they were when it was requested, so later changes to the
+        /// search text affect neither the running search nor the labels of its results.
+        /// </summary>
+        private class SearchRequest
+        {
+            /// <summary>
+            /// Set on the UI thread once the results are no longer wanted, and read on the worker
+            /// thread as well.
+            /// </summary>
+            public volatile bool IsAbandoned;
+
+            public SearchRequest(string searchText, int historyMaxAgeDayCount)
+            {
+                SearchText = searchText;
+                HistoryMaxAgeDayCount = historyMaxAgeDayCount;
+            }
+
+            public string SearchText { get; private set; }
+            public int HistoryMaxAgeDayCount { get; private set; }
+
+            public bool Matches(SearchRequest other)
+            {
+                return SearchText == other.SearchText && HistoryMaxAgeDayCount == other.HistoryMaxAgeDayCount;
+            }
+        }
+        #endregion Private Types
+
         #region Private Members
 
         /// <summary>
@@ -68,7 +100,8 @@
         private string _searchCountLabel;
         private int _historyMaxAgeDayCount;
         /// <summary>
-        /// One worker serves every search; SearchExecute refuses to start another while it is busy.
+        /// One worker serves every search, one at a time; a request made while it is busy waits in
+        /// _pendingRequest.
         /// </summary>
         private ApplicationBackgroundWorker _bgRetriever;
         /// <summary>
@@ -83,6 +116,18 @@
         /// nothing while it is null.
         /// </summary>
         List<CompositeSearchResult> _results;
+        /// <summary>
+        /// The text that _results was searched with, which may differ from the current SearchString.
+        /// </summary>
+        private string _resultsSearchText;
+        /// <summary>
+        /// The request the worker is running, or null when it has none.
+        /// </summary>
+        private SearchRequest _activeRequest;
+        /// <summary>
+        /// The latest request still waiting for the worker; a newer one takes its place.
+        /// </summary>
+        private SearchRequest _pendingRequest;
         #endregion Private Members
 
         #region Constructor
@@ -107,6 +152,9 @@
             SearchCommand = new DelegateCommandEx(
                             SearchExecute,
                             SearchCanExecute, true);
+            CancelSearchCommand = new DelegateCommandEx(
+                            AbandonSearch,
+                            CancelSearchCanExecute, true);
             // Show and Edit receive the clicked SearchResult as the command parameter.
             ShowCommand = new DelegateCommandEx<SearchResult>(
                               ShowCommandExecute, false);
@@ -164,6 +212,10 @@
         }
 
         public ICommand SearchCommand { get; set; }
+        /// <summary>
+        /// Abandons the running search and any waiting one; the current list stays as it is.
+        /// </summary>
+        public ICommand CancelSearchCommand { get; set; }
         public ICommand ShowCommand { get; set; }
         public ICommand EditCommand { get; set; }
 
@@ -362,9 +414,8 @@
         /// <param name="args"></param>
         private void bgRetriever_DoWork(object sender, DoWorkEventArgs args)
         {
-            // The argument passed to RunWorkerAsync; SearchExecute always passes true, so the wait
-            // cursor branch is the one taken from the command.
-            bool showWaitCursor = (bool)args.Argument;
+            // The request passed to RunWorkerAsync; its text is never empty.
+            SearchRequest request = (SearchRequest)args.Argument;
 
             // Set the culture of the thread - this is critical so that translations
             // are appropriate. The thread has to explicitly get this as it's the main
@@ -373,28 +424,16 @@
             Thread.CurrentThread.CurrentCulture = _cultureInfo;
             Thread.CurrentThread.CurrentUICulture = _uiCultureInfo;
 
-            if (showWaitCursor)
-            {
-                // The wait indicator lasts exactly as long as the search call, because disposal at
-                // the end of the using block ends it.
-                using (new ApplicationWaitService())
-                {
-                    // The search text is checked again on the worker; if it is empty, args.Result
-                    // stays null and the completion handler changes nothing.
-                    if (SearchCanExecute())
-                    {
-                        args.Result = _searchService.Search(SearchString, HistoryMaxAgeDayCount, true);
-                    }
-                }
-            }
-            else if (SearchCanExecute())
-            {
-                args.Result = _searchService.Search(SearchString, HistoryMaxAgeDayCount, true);
+            // The wait indicator lasts exactly as long as the search call, because disposal at
+            // the end of the using block ends it.
+            using (new ApplicationWaitService())
+            {
+                args.Result = _searchService.Search(request.SearchText, request.HistoryMaxAgeDayCount, true);
             }
 
             // Cancellation is only looked at after the search returns, so a cancelled run still
             // performs the whole search and then has its result discarded.
-            if ((sender as ApplicationBackgroundWorker).CancellationPending)
+            if ((sender as ApplicationBackgroundWorker).CancellationPending || request.IsAbandoned)
             {
                 args.Cancel = true;
             }
@@ -412,6 +451,10 @@
             Thread.CurrentThread.CurrentCulture = _cultureInfo;
             Thread.CurrentThread.CurrentUICulture = _uiCultureInfo;
 
+            // The worker is free again however the run ended, so a waiting request starts now.
+            SearchRequest request = _activeRequest;
+            ThreadHelper.RunOnUI(() => ReleaseActiveRequest(request));
+
             if (args.Error != null)
             {
                 // Failures are only logged; SearchItems keeps whatever the previous search
@@ -441,7 +484,14 @@
                     // AsynSearchCompleted handler read it on the UI thread.
                     ThreadHelper.RunOnUI(() =>
                     {
+                        // The request may have been abandoned after DoWork last looked.
+                        if (request.IsAbandoned)
+                        {
+                            return;
+                        }
+
                         _results = args.Result as List<CompositeSearchResult>;
+                        _resultsSearchText = request.SearchText;
 
                         if (AsynSearchCompleted != null)
                         {
@@ -462,7 +512,7 @@
         /// <returns></returns>
         private bool SearchCanExecute()
         {
-            // Null or empty text blocks the search both in the command and again inside DoWork.
+            // Null or empty text blocks the search both in the command and again in SearchExecute.
             return !String.IsNullOrEmpty(SearchString);
         }
 
@@ -471,19 +521,93 @@
         /// </summary>
         private void SearchExecute()
         {
-            // Only one search runs at a time; a request made during a search shows a message and
-            // is dropped instead of being queued.
-            if (_bgRetriever.IsBusy)
-            {
-                _userMessageService.ShowMessage(ProjectResources.SearchInProgressMessage, ProjectResources.SearchInProgressMessageBoxTitle);
+            // A request without text must not replace a search that is under way.
+            if (!SearchCanExecute())
+            {
                 return;
             }
 
-            _bgRetriever.RunWorkerAsync(true);
+            // Repeating the search that is already running or waiting does not restart it.
+            SearchRequest request = new SearchRequest(SearchString, HistoryMaxAgeDayCount);
+            SearchRequest wanted = GetWantedRequest();
+            if (wanted != null && wanted.Matches(request))
+            {
+                return;
+            }
+
+            AbandonSearch();
+            _pendingRequest = request;
+            StartPendingSearch();
+        }
+
+        /// <summary>
+        /// Verifies whether there is a search to cancel.
+        /// </summary>
+        /// <returns></returns>
+        private bool CancelSearchCanExecute()
+        {
+            return GetWantedRequest() != null;
+        }
+
+        /// <summary>
+        /// Gets the request whose results the user is waiting for, or null if there is none.
+        /// </summary>
+        /// <returns></returns>
+        private SearchRequest GetWantedRequest()
+        {
+            if (_pendingRequest != null)
+            {
+                return _pendingRequest;
+            }
+            return _activeRequest != null && !_activeRequest.IsAbandoned ? _activeRequest : null;
+        }
+
+        /// <summary>
+        /// Drops the waiting request and has the results of the running one discarded.
+        /// </summary>
+        private void AbandonSearch()
+        {
+            _pendingRequest = null;
+            if (_activeRequest != null)
+            {
+                _activeRequest.IsAbandoned = true;
+            }
+        }
+
+        /// <summary>
+        /// Hands the waiting request to the worker, if there is one and the worker is free.
+        /// </summary>
+        private void StartPendingSearch()
+        {
+            if (_pendingRequest == null || _bgRetriever.IsBusy)
+            {
+                return;
+            }
+
+            _activeRequest = _pendingRequest;
+            _pendingRequest = null;
+            _bgRetriever.RunWorkerAsync(_activeRequest);
+        }
+
+        /// <summary>
+        /// Forgets a finished request and starts the one waiting behind it.
+        /// </summary>
+        /// <param name="request"></param>
+        private void ReleaseActiveRequest(SearchRequest request)
+        {
+            // A newer request may already have become the active one.
+            if (_activeRequest == request)
+            {
+                _activeRequest = null;
+            }
+            StartPendingSearch();
         }
 
         public void Dispose()
         {
+            // Keeps a callback still queued for the UI from starting or delivering a search.
+            AbandonSearch();
+
             // Handlers are removed before the worker is disposed so the worker no longer
             // references this view model; base.Dispose runs either way.
             if (_bgRetriever != null)
@@ -511,7 +635,8 @@
                 return;
             }
 
-            TitleInfo.Title = String.Format(ProjectResources.SearchTitleFormat, SearchString);
+            // Labels use the text the results were searched with, not what is typed by now.
+            TitleInfo.Title = String.Format(ProjectResources.SearchTitleFormat, _resultsSearchText);
 
             // The list is rebuilt from scratch on each search, so rows from the previous search
             // are gone.
@@ -521,9 +646,9 @@
 
             // The empty check counts composite results, not individual rows.
             if ((_results.Count == 0))
-                searchMessage = String.Format(ProjectResources.NoSearchResultsFormat, SearchString);
+                searchMessage = String.Format(ProjectResources.NoSearchResultsFormat, _resultsSearchText);
             else
-                searchMessage = String.Format(ProjectResources.SearchResultsFormat, SearchString);
+                searchMessage = String.Format(ProjectResources.SearchResultsFormat, _resultsSearchText);
 
             // The header row carries no entity, so ShowCommandExecute and EditCommandExecute
             // ignore it.
